The filter box on the category selection page needs a rework. It looks for the whole text as one substring, so categories with unrelated names cannot be listed together. Let users enter several terms separated by semicolons and list every category that matches any of them, ignoring spaces around a term. Enter and Down should apply waiting text at once, and Escape should clear a non-empty box; otherwise Enter and Escape keep their usual effect. Text that leaves the terms unchanged should not filter the list again. A delayed filter must never run after the page has been left or closed.

The filter box drives one delayed operation. Each change of the text restarts a timer with an interval of 400 ms, and when the timer ticks, _Filter builds a restriction and hands it to the list. Two things are too simple here. The text is used whole, as a single substring, and the tick is the only route by which typed text reaches the list.

The whole-text match is awkward on a page where someone collects categories for deletion. Suppose the box holds "invoice; order". At present both content restrictions receive that exact string, so an entry is listed only if its unique name or display name contains "invoice; order", including the semicolon and the space. In practice the list is probably empty. Under the new behaviour the text yields the terms "invoice" and "order", each term is tested against both names, and the resulting four content restrictions are joined with OR.

I join the terms with OR rather than requiring all of them. The purpose is to see unrelated categories side by side, and the restriction already combines its two tests with DS.resOR, so a longer array of the same helper objects is enough. Requiring every term would need a nested restriction with another operator, which the page does not use today, and it would narrow the list instead of bringing groups together.

Splitting at semicolons cannot hide an entry that today's filter finds. A name that contains "a;b" also contains "a" and "b", so it still matches, although other names may now match as well. Trimming works the same way: " foo" currently demands a leading space in the name, while the trimmed term "foo" accepts every name that matched before. Empty parts are dropped, so a box that holds only ";" or only spaces yields no terms, and the list is shown in full.

The delay causes the second group of problems. Say the last character of "inv" is typed at 0 ms and Down is pressed at 200 ms. Today the handler takes the selection of the list as it stands, selects its first entry if nothing is selected, and moves the focus there. At about 400 ms the timer ticks and restricts the list to "inv" under the user's hands. The entry just selected may not even match the text. Calling _Filter at the start of the Down branch applies "inv" at 200 ms and cancels the countdown, so the selection is made against the restricted list.

That ordering assumes that RestrictObjectContainer has updated the list by the time it returns. The code probably relies on a synchronous call already, since nothing waits for completion, but it should be checked against a large category list. If the update were deferred, the focus would still move correctly, and only the choice of the first entry could refer to the older contents.

Enter is the natural way to say that the typing is finished, but a wizard form probably has a default button that takes the key before the text box sees it. I therefore use PreviewKeyDown to claim the key as an input key, and KeyDown does the work. Enter is claimed only while the text differs from what the list shows. When there is nothing to apply, Enter keeps the meaning it has now. SuppressKeyPress stops the text box from beeping on a key it has already handled.

Escape follows the same rule. With text in the box it clears the text and shows the whole list immediately. With an empty box it is left alone, so a cancel button on the form, if there is one, still receives it. Clear raises TextChanged, which restarts the timer, and the call to _Filter that follows stops it again, so no stray tick remains.

These keys need a reliable test for waiting text. The state of the timer is not good enough, because the countdown also runs after a change that makes no difference, such as a trailing space. I remember the terms last applied, joined into one string, and compare them with the current ones without regard to case, since the match ignores case too. The joined form is unambiguous because a term can never contain the separator. With "foo" applied, typing "foo; " still gives the single term "foo", and _Filter returns without touching the list. Today the changed string would be sent as a new restriction, and reloading the list for nothing might also disturb the selection.

The applied value is recorded only after the restriction has been set. If RestrictObjectContainer throws, the text still counts as waiting, and the next Enter or keystroke tries again. The initial value is empty, which matches a page that opens without a restriction. I keep the choice between lifting and setting the restriction in a separate _Restrict method, so that this bookkeeping happens in one place for both outcomes.

Leaving the page is the remaining gap. When the page validates, the selection is copied to the wizard, but a running countdown is not stopped. If the user picks an entry, types something and moves on within 400 ms, the tick restricts a list on a page that is no longer current. Stopping the timer before the copy closes that path. I do not apply the waiting text at that moment, because restricting the list just before the selection is read could change what is about to be deleted.

Moving backwards probably does not validate the page, so visibility has to be considered as well. A VisibleChanged handler stops the timer whenever visibility changes, and starts it again only if the page is visible and text is still waiting. A user who returns therefore sees the list catch up with the box after the normal delay. On the first display nothing is waiting, so no extra filtering takes place. If the wizard hides pages without a visibility change, Enter or Down still applies the remaining text, because the comparison does not depend on the timer.

Closing the wizard needs ownership of the timer. It is created without a container today, although the class has a components field for that purpose. Creating the container in the constructor and passing it to the timer lets the page's disposal release both, provided that Dispose releases components, as it probably does by the usual designer convention. The wizard creates this page as a field through the constructor without arguments, and that signature stays as it is.

Tests should pin down the terms: "invoice; order" gives two, " ; " gives none, and a single word gives the same two content restrictions as today. On the interaction side, they should check that Down within the delay filters before it selects, that Enter is claimed only while text is waiting, that Escape on an empty box is not claimed, and that no restriction is applied after ValidatedPage until the page is shown again.

@@ -1,11 +1,14 @@
 /*
  * Wizard page where the user picks the categories to delete. Typing in the filter box restarts a
- * 400 ms timer. The category list is restricted only when the timer fires, to entries whose unique
- * name or display name contains the text, ignoring case, and a blank filter lifts the restriction.
+ * 400 ms timer, and the category list is restricted when the timer fires. Enter and Down apply
+ * waiting text at once, and Escape clears the box. The text is split at semicolons, and an entry is
+ * listed when its unique name or display name contains any of the terms, ignoring case. A filter
+ * without terms lifts the restriction. Waiting text is not applied while the page is hidden.
  * Next stays disabled until at least one category is selected, and when the page validates, the
  * selection is copied into the wizard for the actions page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -28,6 +31,13 @@
         private Label _NameLabel;
         private TextBox _FilterTextBox;
 
+        // Separates the alternative terms in the filter box.
+        private const string _TermSeparator = ";";
+
+        // The terms the list is restricted to at present, joined with the separator. Empty means
+        // that the whole list is shown.
+        private string _AppliedFilter = string.Empty;
+
         public SelectCategoriesPage()
         {
             InitializeComponent();
@@ -35,20 +45,52 @@
             // The handlers are attached after InitializeComponent because the text box must exist
             // first.
             this._FilterTextBox.TextChanged += new EventHandler(this._FilterTextBox_TextChanged);
+            this._FilterTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this._FilterTextBox_PreviewKeyDown);
             this._FilterTextBox.KeyDown += new KeyEventHandler(_FilterTextBox_KeyDown);
             this._FilterTextBox.Focus();
 
-            this._Timer = new Timer();
+            // The container lets Dispose release the timer together with the page.
+            this.components = new System.ComponentModel.Container();
+            this._Timer = new Timer(this.components);
             this._Timer.Interval = 400;
             this._Timer.Tick += new EventHandler(this._Timer_Tick);
+
+            this.VisibleChanged += new EventHandler(this.SelectCategoriesPage_VisibleChanged);
+        }
+
+        private void _FilterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A key claimed here reaches KeyDown instead of the default buttons of the form. Enter
+            // is claimed only while text is waiting, and Escape only while there is text to clear.
+            if (e.KeyCode == Keys.Enter && this._IsFilterPending())
+                e.IsInputKey = true;
+            else if (e.KeyCode == Keys.Escape && this._FilterTextBox.TextLength > 0)
+                e.IsInputKey = true;
         }
 
         private void _FilterTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter applies waiting text at once, and Escape drops the filter. Suppressing the key
+            // press keeps the text box from beeping.
+            if (e.KeyCode == Keys.Enter && this._IsFilterPending())
+            {
+                this._Filter();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this._FilterTextBox.TextLength > 0)
+            {
+                this._FilterTextBox.Clear();
+                this._Filter();
+                e.SuppressKeyPress = true;
+            }
+
             // The Down arrow moves focus into the list. If nothing is selected and the list has
             // entries, the first entry is selected first so the keyboard lands on it.
             if (e.KeyCode == Keys.Down)
             {
+                // Waiting text is applied first, so that the selection is made in the filtered list.
+                this._Filter();
+
                 var selection = this._CategoryObjectContainer.ContainerControl.Selection;
 
                 if (selection.GetFirstSelectedIndex() == -1 && this._CategoryObjectContainer.CategoriesContainer.Count > 0)
@@ -60,8 +102,6 @@
 
         private void _Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each pause in typing run the filter only once.
-            this._Timer.Stop();
             this._Filter();
         }
 
@@ -73,30 +113,83 @@
             this._Timer.Start();
         }
 
+        private void SelectCategoriesPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // A hidden page must not filter. Text left waiting gets a new countdown when the page
+            // is shown again.
+            this._Timer.Stop();
+
+            if (this.Visible && this._IsFilterPending())
+                this._Timer.Start();
+        }
+
+        private string[] _GetFilterTerms()
+        {
+            var terms = new List<string>();
+
+            foreach (var part in this._FilterTextBox.Text.Split(new[] { _TermSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = part.Trim();
+
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+
+            return terms.ToArray();
+        }
+
+        private bool _IsFilterPending()
+        {
+            // Case is ignored because the restriction ignores it too.
+            var filter = string.Join(_TermSeparator, this._GetFilterTerms());
+            return !string.Equals(filter, this._AppliedFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void _Filter()
         {
-            if (string.IsNullOrWhiteSpace(this._FilterTextBox.Text))
+            // Stopping first makes each pause in typing run the filter only once, and it cancels
+            // the countdown when a key applies the text early.
+            this._Timer.Stop();
+
+            if (!this._IsFilterPending())
+                return;
+
+            var terms = this._GetFilterTerms();
+            this._Restrict(terms);
+            this._AppliedFilter = string.Join(_TermSeparator, terms);
+        }
+
+        private void _Restrict(string[] terms)
+        {
+            if (terms.Length == 0)
             {
                 this._CategoryObjectContainer.ContainerControl.RestrictObjectContainer(null);
                 return;
             }
 
-            // The two content restrictions are joined with OR. Each matches a case-insensitive
-            // substring of the filter text.
-            var restriction = new Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.TableRestrictionHelper(
-                DS.resOR.ConstVal,
-                new[]
+            // Every term adds two content restrictions, and all of them are joined with OR. Each
+            // matches names that contain the term, ignoring case.
+            var contentRestrictions = new List<Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.ContentRestrictionHelper>();
+
+            foreach (var term in terms)
+            {
+                contentRestrictions.AddRange(new[]
                 {
                     new Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.ContentRestrictionHelper(
                         PropertyTags.UniqueName, 
-                        this._FilterTextBox.Text, 
+                        term, 
                         DS.flSubString.ConstVal | DS.flIgnoreCase.ConstVal),
                     
                     new Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.ContentRestrictionHelper(
                         Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName, 
-                        this._FilterTextBox.Text, 
+                        term, 
                         DS.flSubString.ConstVal | DS.flIgnoreCase.ConstVal)
                 });
+            }
+
+            var restriction = new Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.TableRestrictionHelper(
+                DS.resOR.ConstVal,
+                contentRestrictions.ToArray());
 
             this._CategoryObjectContainer.ContainerControl.RestrictObjectContainer(restriction.GetTableRestriction());
         }
@@ -116,6 +209,10 @@
 
         private void SetExcludedSchemePage_ValidatedPage(object sender, EventArgs e)
         {
+           // A countdown still running would restrict the list after the page has been left. It
+           // starts again in SelectCategoriesPage_VisibleChanged if the user comes back.
+           this._Timer.Stop();
+
            // This is the only place SelectedCategories is set, and ActionsPage reads it later.
            _Wizard.SelectedCategories = _CategoryObjectContainer.SelectedItems;
         }
